When a typed amount in one of the self-calculating fields (31, 38, 45, 56, 60, 64, 68, 71, 76, 79) does not match its total, the user is always told to fill in the source fields first. That is misleading when those fields are already filled and the amount is simply wrong, or when a source field holds text that is not a number. The message should fit the actual cause and name the fields concerned. Keep today's wording when no source field is filled. Which amounts are accepted, and the single message per mismatch, must not change.

Ten fields on this form are totals that can also be typed by hand, and each of them is compared with an amount built from other fields. Field 31, for instance, is held against P_29 + P_34 - (P_30 + P_35). When the comparison fails, each place yields one fixed sentence: the field calculates itself from the listed fields, so please fill those in first. The comparison is sound. The trouble is that one sentence serves every way of failing it.

Take fields 29, 30, 34 and 35 holding 1000, 300, 200 and 50, so the total is 850, and suppose 900 is typed in field 31. Under the present lines the user reads "Pole 31 liczy się samo w oparciu o dane wpisane w pola 29, 30, 34, 35. Proszę w pierwszej kolejności uzupełnić wskazane pola." All four fields are already filled, so the advice cannot be followed, and nothing says that the amount itself is wrong or how it should be worked out.

I see three situations behind a failed comparison. Some source field may contain text that did not parse, in which case the total cannot be trusted at all. All source fields may be empty, and then the present sentence is exactly right. Or at least one source field has a value and nothing is unreadable, so the typed amount simply does not follow the formula, possibly because a source field was forgotten.

The form already holds what is needed to tell these apart. Each amount has its raw typed text, such as _p_29_user, and a parsed value with hasValue. A source with hasValue is filled, one without it and with no text is empty, and one without it but with text is unreadable. I prefer this to APit.EMPTY, because I would have to check how that treats a zero, whereas hasValue is what the comparison itself already uses to decide whether the computed field is filled.

The decision belongs in one place. Writing three branches into each of ten methods would give thirty message sites to keep in step, so I want a private method, ComputedFieldMessage, that takes the field number, the formula in words, the present sentence and the source fields. Each source travels as a small private struct with its number, typed text and parsed flag. The guarding if stays where it is in every method, with its own arithmetic, so the set of accepted amounts is untouched.

I considered moving the comparison into the shared method as well. That would save a little more repetition, but it would mix a rewording with a rewrite of the arithmetic, and the formulas differ: field 71 uses P_70 + P_73 - P_74, while field 76 just mirrors P_75. Leaving each condition beside its field keeps the rule readable and makes it plain that only the wording moves.

Timing needs care. These methods are iterators, so their bodies run when the result is enumerated, not when the method is called. The rest of the program hands the sequences on, for example into FieldDefinition and FieldUpdate objects on the first page, and probably reads them later. If the method returned a sequence built from arguments gathered at call time, the messages could describe stale values. Calling ComputedFieldMessage inside the yield return keeps the source fields read at the same moment as the comparison.

The order of the three cases matters. Unreadable sources come first, because the formula has nothing to say until those inputs are numbers. If field 29 contains "10o0", field 31 holds 850 and the comparison fails, the new text is "Nie można sprawdzić kwoty w polu 31. Popraw najpierw dane wpisane w polu 29." With fields 29 and 34 both unreadable it ends in "w polach 29, 34." instead, so the Polish agrees in number.

Next comes the case where every source is empty, and there I return today's sentence character for character. That is why each method still passes its own full text: fields 76 and 79 use the singular "wskazane pole" while the others use the plural, and assembling those sentences from parts would risk a small difference for no gain.

What is left is a real disagreement. For 900 against 850 the user now reads "Kwota w polu 31 powinna być równa: pole 29 + pole 34 - (pole 30 + pole 35). Sprawdź wpisane kwoty." If field 35 is empty, the text continues with "Nie uzupełniono pola 35." An empty source is not necessarily a mistake, so I state it as a fact and leave the judgement to the user. For several empty fields the genitive plural "pól" is needed, and a tiny formatting method takes both forms.

I thought about printing the expected amount too. It is tempting, but formatting it would tie this text to how NullableDecimal renders currency, and an amount worked out from a forgotten field would look authoritative while being wrong. The formula in words points at the inputs, which is where the user can act. The amount can be added later without disturbing this structure.

The two-field totals behave the same way. With 3000 in field 58 and 500 in field 59, typing 2400 in field 60 today asks for fields 58 and 59 to be filled, although both are. Afterwards it says that field 60 should equal "pole 58 - pole 59" and asks for the amounts to be checked. A field with one source, such as 76, can only be unreadable, empty or in disagreement, so the list of forgotten fields never appears for it.

Nothing changes in the method signatures, and a failed comparison still yields exactly one message, so errors.Add("38", P_38_Validate()) and its neighbours compile and receive the same kind of sequence. What callers do see is different text in two of the three cases. If any code compares the old sentences literally, it would need attention; I think that is unlikely, but it still has to be checked. The file's opening comment and the comments that describe the old wording also have to follow the new behaviour.

Tests should pin the three cases on field 31: no source filled with the old text exact, all filled with a wrong amount, and one source unreadable. One test with a single forgotten field and one with two would fix both grammatical forms. Field 71 deserves its own case for its three sources, and field 76 for its single one. A matching amount and an empty total must still give an empty sequence from the comparison. Finally, a test that obtains the sequence, changes a source field and only then enumerates would guard the late reading.

@@ -4,7 +4,9 @@
  * identifier fields go through NipHelper and PeselHelper, the text fields through a length check
  * against their own field metadata, and the date field through a readable-date check. Each amount
  * field first checks that its raw typed text parsed, then applies a sign check, a match against a
- * total built from other fields, or a rule that filling some fields makes this one required. The
+ * total built from other fields, or a rule that filling some fields makes this one required. A
+ * total that does not match is reported according to its cause: source fields that cannot be read,
+ * source fields that are all empty, or an amount that does not follow the formula. The validating
  * methods only read form state, and because they are iterators their bodies run only when the
  * result is enumerated, so they reflect the values held at that moment.
  */
@@ -236,9 +238,16 @@
             // empty field 31 is never checked.
             if (_p_31.hasValue && (_p_31 != new NullableDecimal(FieldType.Currency, P_29 + P_34 - (P_30 + P_35))))
             {
-                // The message tells the user that field 31 is worked out from fields 29, 30, 34
-                // and 35 and asks them to fill those fields first.
-                yield return "Pole 31 liczy się samo w oparciu o dane wpisane w pola 29, 30, 34, 35. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+                // The wording depends on the state of fields 29, 30, 34 and 35. The sources are
+                // read here, inside the iterator, so they match the values just compared.
+                yield return ComputedFieldMessage(
+                    "31",
+                    "pole 29 + pole 34 - (pole 30 + pole 35)",
+                    "Pole 31 liczy się samo w oparciu o dane wpisane w pola 29, 30, 34, 35. Proszę w pierwszej kolejności uzupełnić wskazane pola.",
+                    new ComputedFieldSource("29", this._p_29_user, _p_29.hasValue),
+                    new ComputedFieldSource("30", this._p_30_user, _p_30.hasValue),
+                    new ComputedFieldSource("34", this._p_34_user, _p_34.hasValue),
+                    new ComputedFieldSource("35", this._p_35_user, _p_35.hasValue));
             }
         }
         /// <summary>
@@ -365,9 +374,16 @@
             // gives 400. The check runs only when field 38 holds a parsed value.
             if (_p_38.hasValue && (_p_38 != new NullableDecimal(FieldType.Currency, P_36 + P_41 - (P_37 + P_42))))
             {
-                // The message says field 38 is worked out from fields 36, 37, 41 and 42 and asks
-                // the user to fill those fields first.
-                yield return "Pole 38 liczy się samo w oparciu o dane wpisane w pola 36, 37, 41, 42. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+                // The wording depends on whether fields 36, 37, 41 and 42 are unreadable, all
+                // empty, or filled with amounts that give another total.
+                yield return ComputedFieldMessage(
+                    "38",
+                    "pole 36 + pole 41 - (pole 37 + pole 42)",
+                    "Pole 38 liczy się samo w oparciu o dane wpisane w pola 36, 37, 41, 42. Proszę w pierwszej kolejności uzupełnić wskazane pola.",
+                    new ComputedFieldSource("36", this._p_36_user, _p_36.hasValue),
+                    new ComputedFieldSource("37", this._p_37_user, _p_37.hasValue),
+                    new ComputedFieldSource("41", this._p_41_user, _p_41.hasValue),
+                    new ComputedFieldSource("42", this._p_42_user, _p_42.hasValue));
             }
         }
         /// <summary>
@@ -483,9 +499,16 @@
             // gives 500.
             if (_p_45.hasValue && (_p_45 != new NullableDecimal(FieldType.Currency, P_43 + P_48 - (P_44 + P_49))))
             {
-                // The message says field 45 is worked out from fields 43, 44, 48 and 49 and asks
-                // for those to be filled first.
-                yield return "Pole 45 liczy się samo w oparciu o dane wpisane w pola 43, 44, 48, 49. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+                // The wording depends on whether fields 43, 44, 48 and 49 are unreadable, all
+                // empty, or filled with amounts that give another total.
+                yield return ComputedFieldMessage(
+                    "45",
+                    "pole 43 + pole 48 - (pole 44 + pole 49)",
+                    "Pole 45 liczy się samo w oparciu o dane wpisane w pola 43, 44, 48, 49. Proszę w pierwszej kolejności uzupełnić wskazane pola.",
+                    new ComputedFieldSource("43", this._p_43_user, _p_43.hasValue),
+                    new ComputedFieldSource("44", this._p_44_user, _p_44.hasValue),
+                    new ComputedFieldSource("48", this._p_48_user, _p_48.hasValue),
+                    new ComputedFieldSource("49", this._p_49_user, _p_49.hasValue));
             }
         }
         /// <summary>
@@ -643,9 +666,14 @@
             // be negative, because this field has no sign check.
             if (_p_56.hasValue && (_p_56 != new NullableDecimal(FieldType.Currency, P_54 - P_55)))
             {
-                // The message says field 56 is worked out from fields 54 and 55 and asks for those
-                // to be filled first.
-                yield return "Pole 56 liczy się samo w oparciu o dane wpisane w pola 54, 55. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+                // The wording depends on whether fields 54 and 55 are unreadable, both empty, or
+                // filled with amounts that give another difference.
+                yield return ComputedFieldMessage(
+                    "56",
+                    "pole 54 - pole 55",
+                    "Pole 56 liczy się samo w oparciu o dane wpisane w pola 54, 55. Proszę w pierwszej kolejności uzupełnić wskazane pola.",
+                    new ComputedFieldSource("54", this._p_54_user, _p_54.hasValue),
+                    new ComputedFieldSource("55", this._p_55_user, _p_55.hasValue));
             }
         }
         /// <summary>
@@ -715,7 +743,13 @@
             // Field 60 must equal P_58 - P_59. For example, 3000 - 500 gives 2500.
             if (_p_60.hasValue && (_p_60 != new NullableDecimal(FieldType.Currency, P_58 - P_59)))
             {
-                yield return "Pole 60 liczy się samo w oparciu o dane wpisane w pola 58, 59. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+                // The wording depends on the state of fields 58 and 59.
+                yield return ComputedFieldMessage(
+                    "60",
+                    "pole 58 - pole 59",
+                    "Pole 60 liczy się samo w oparciu o dane wpisane w pola 58, 59. Proszę w pierwszej kolejności uzupełnić wskazane pola.",
+                    new ComputedFieldSource("58", this._p_58_user, _p_58.hasValue),
+                    new ComputedFieldSource("59", this._p_59_user, _p_59.hasValue));
             }
         }
         /// <summary>
@@ -783,7 +817,13 @@
             // Field 64 must equal P_62 - P_63. For example, 1200 - 200 gives 1000.
             if (_p_64.hasValue && (_p_64 != new NullableDecimal(FieldType.Currency, P_62 - P_63)))
             {
-                yield return "Pole 64 liczy się samo w oparciu o dane wpisane w pola 62, 63. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+                // The wording depends on the state of fields 62 and 63.
+                yield return ComputedFieldMessage(
+                    "64",
+                    "pole 62 - pole 63",
+                    "Pole 64 liczy się samo w oparciu o dane wpisane w pola 62, 63. Proszę w pierwszej kolejności uzupełnić wskazane pola.",
+                    new ComputedFieldSource("62", this._p_62_user, _p_62.hasValue),
+                    new ComputedFieldSource("63", this._p_63_user, _p_63.hasValue));
             }
         }
         /// <summary>
@@ -849,7 +889,13 @@
             // Field 68 must equal P_66 - P_67. For example, 900 - 100 gives 800.
             if (_p_68.hasValue && (_p_68 != new NullableDecimal(FieldType.Currency, P_66 - P_67)))
             {
-                yield return "Pole 68 liczy się samo w oparciu o dane wpisane w pola 66, 67. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+                // The wording depends on the state of fields 66 and 67.
+                yield return ComputedFieldMessage(
+                    "68",
+                    "pole 66 - pole 67",
+                    "Pole 68 liczy się samo w oparciu o dane wpisane w pola 66, 67. Proszę w pierwszej kolejności uzupełnić wskazane pola.",
+                    new ComputedFieldSource("66", this._p_66_user, _p_66.hasValue),
+                    new ComputedFieldSource("67", this._p_67_user, _p_67.hasValue));
             }
         }
         /// <summary>
@@ -902,9 +948,15 @@
             // 850.
             if (_p_71.hasValue && (_p_71 != new NullableDecimal(FieldType.Currency, P_70 + P_73 - P_74)))
             {
-                // The message says field 71 is worked out from fields 70, 73 and 74 and asks for
-                // those to be filled first.
-                yield return "Pole 71 liczy się samo w oparciu o dane wpisane w pola 70, 73, 74. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+                // The wording depends on whether fields 70, 73 and 74 are unreadable, all empty,
+                // or filled with amounts that give another total.
+                yield return ComputedFieldMessage(
+                    "71",
+                    "pole 70 + pole 73 - pole 74",
+                    "Pole 71 liczy się samo w oparciu o dane wpisane w pola 70, 73, 74. Proszę w pierwszej kolejności uzupełnić wskazane pola.",
+                    new ComputedFieldSource("70", this._p_70_user, _p_70.hasValue),
+                    new ComputedFieldSource("73", this._p_73_user, _p_73.hasValue),
+                    new ComputedFieldSource("74", this._p_74_user, _p_74.hasValue));
             }
         }
         /// <summary>
@@ -990,9 +1042,13 @@
             // fails.
             if (_p_76.hasValue && (_p_76 != new NullableDecimal(FieldType.Currency, P_75)))
             {
-                // The message says field 76 is worked out from field 75 and asks for that field to
-                // be filled first.
-                yield return "Pole 76 liczy się samo w oparciu o dane wpisane w pole 75. Proszę w pierwszej kolejności uzupełnić wskazane pole.";
+                // With a single source the wording depends only on whether field 75 is unreadable,
+                // empty, or filled with another amount.
+                yield return ComputedFieldMessage(
+                    "76",
+                    "pole 75",
+                    "Pole 76 liczy się samo w oparciu o dane wpisane w pole 75. Proszę w pierwszej kolejności uzupełnić wskazane pole.",
+                    new ComputedFieldSource("75", this._p_75_user, _p_75.hasValue));
             }
         }
         /// <summary>
@@ -1046,7 +1102,91 @@
             // Field 79 must equal P_78 exactly.
             if (_p_79.hasValue && (_p_79 != new NullableDecimal(FieldType.Currency, P_78)))
             {
-                yield return "Pole 79 liczy się samo w oparciu o dane wpisane w pole 78. Proszę w pierwszej kolejności uzupełnić wskazane pole.";
+                // The wording depends on the state of field 78.
+                yield return ComputedFieldMessage(
+                    "79",
+                    "pole 78",
+                    "Pole 79 liczy się samo w oparciu o dane wpisane w pole 78. Proszę w pierwszej kolejności uzupełnić wskazane pole.",
+                    new ComputedFieldSource("78", this._p_78_user, _p_78.hasValue));
+            }
+        }
+        /// <summary>
+        /// Chooses the message for a computed field whose typed value differs from its total. The
+        /// caller has already made that comparison, so this method always returns a message and
+        /// never decides whether the field passes.
+        /// </summary>
+        /// <param name="fieldNumber">Number of the computed field, as shown to the user.</param>
+        /// <param name="formula">The calculation in words, naming the source fields.</param>
+        /// <param name="fillFirstMessage">Full message used when no source field is filled.</param>
+        /// <param name="sources">Every field that takes part in the calculation.</param>
+        private static string ComputedFieldMessage(string fieldNumber, string formula, string fillFirstMessage, params ComputedFieldSource[] sources)
+        {
+            List<string> unreadable = new List<string>();
+            List<string> empty = new List<string>();
+            foreach (ComputedFieldSource source in sources)
+            {
+                if (source.HasValue)
+                {
+                    continue;
+                }
+                // Without a parsed value, the raw text tells an untouched field from one whose
+                // text is not a number.
+                if (String.IsNullOrEmpty(source.UserText))
+                {
+                    empty.Add(source.Number);
+                }
+                else
+                {
+                    unreadable.Add(source.Number);
+                }
+            }
+            // Unreadable sources come first, because the total means nothing until they are
+            // corrected.
+            if (unreadable.Count > 0)
+            {
+                return "Nie można sprawdzić kwoty w polu " + fieldNumber + ". Popraw najpierw dane wpisane w " + FieldList(unreadable, "polu", "polach") + ".";
+            }
+            // Asking the user to fill the source fields first fits only when none of them is
+            // filled.
+            if (empty.Count == sources.Length)
+            {
+                return fillFirstMessage;
+            }
+            string message = "Kwota w polu " + fieldNumber + " powinna być równa: " + formula + ". Sprawdź wpisane kwoty.";
+            // An empty source is not an error in itself, but a forgotten one is a likely reason
+            // for the difference, so it is named.
+            if (empty.Count > 0)
+            {
+                message += " Nie uzupełniono " + FieldList(empty, "pola", "pól") + ".";
+            }
+            return message;
+        }
+        /// <summary>
+        /// Joins field numbers after the right form of the noun, for example "polu 29" or
+        /// "polach 29, 34". The caller passes both forms in the grammatical case it needs.
+        /// </summary>
+        private static string FieldList(List<string> numbers, string singular, string plural)
+        {
+            return (numbers.Count == 1 ? singular : plural) + " " + String.Join(", ", numbers.ToArray());
+        }
+        /// <summary>
+        /// State of one field that a computed field is built from, taken at the moment the
+        /// validator runs.
+        /// </summary>
+        private struct ComputedFieldSource
+        {
+            /// <summary>Field number as shown to the user.</summary>
+            public readonly string Number;
+            /// <summary>Raw text typed by the user, null or empty when nothing was typed.</summary>
+            public readonly string UserText;
+            /// <summary>True when the field holds a parsed amount.</summary>
+            public readonly bool HasValue;
+
+            public ComputedFieldSource(string number, string userText, bool hasValue)
+            {
+                this.Number = number;
+                this.UserText = userText;
+                this.HasValue = hasValue;
             }
         }
     }
